When a match ends, the game-over logic leaves no trace in the log. Nobody can tell afterwards why the true ending did or did not fire, or how many alliances were left when one was removed. The outcome screen can fail to appear without a word when nothing listens for the menu switch. An unknown player alliance, or a missing unlock manager, quietly skips the unlock counters.

The log should show each game-over decision, which outcome was reached, and every case where statistics or screens are skipped. What the game does, stores and shows must stay the same.

This class decides how a match ends, and today it does so without saying anything. CheckForTrueEnding walks every alliance and nation looking for a positive TotalRockets. It either triggers TrueEnding or returns quietly. When the inTrueEnding guard is already set, it also returns without a word. CheckForGameOver either calls Lost, calls Won, or does nothing, and none of those paths writes anything. Someone trying to work out why a match ended the way it did, or why it did not end, has only the screens to go on.

The quietest gap is the menu relay. Won, Lost and TrueEnding each raise MenuSwitcherRelayEvent only if it is not null. With no subscriber, the game is already stopped by then, the statistics are written for a win or loss, and no screen appears. The constructor registers the class as a sender with the game model's relay, so the event should normally have a listener. When it does not, the result looks like a frozen game and the log has nothing to explain it.

UpdateUnlockManager has two more silent skips. The whole body sits inside a check that unlockManager is not null, with no else branch, so a missing manager drops every play and win counter. The play switch has no default case, so an alliance name that is not listed counts nothing. The doc comment accepts that behaviour, but nothing reports it happening. Kazakhstan is not in the play switch at all. It appears only in the win switch, and only for the hardcore flag.

Logging fits here because UnityEngine is already imported and Debug.Log and Debug.LogWarning are its standard outputs. I add a private constant prefix, LOG_PREFIX, so every message from this class can be filtered together. It is private, so no other class sees it.

In CheckForTrueEnding I want the log to explain a decision that was not taken, not just say that nothing happened. The nested loop breaks out of the inner loop on the first nation with rockets and then moves on to the next alliance. That means each alliance with rockets is counted exactly once if I increment a counter next to the break. I also count alliances visited. When rocketsFound stays false, one line reports how many alliances were checked before the existing StopGame, guard and TrueEnding calls run unchanged. Otherwise an else branch logs how many of the checked alliances still hold rockets. A second else, on the guard, logs that the check was ignored because the true ending already fired in this match. The doc comment says later checks "do nothing", which stops being true once they log, so I reword it to say they only log that they were skipped. I keep the existing StopGame and inTrueEnding lines exactly as they are, odd spacing included.

For example, take two remaining alliances where one AI nation still holds rockets. Today the call returns silently. With the change it logs "True ending not reached: 1 of 2 alliance(s) still hold rockets." If no nation anywhere holds rockets and two alliances remain, today the game stops and the true-ending screen is requested with no log line. Now it first logs "No rockets left in any of 2 remaining alliance(s), triggering the true ending." and then behaves exactly as before.

In CheckForGameOver a single line before the human check is enough. It records whether the removed alliance was human and how many alliances are left, using the same gameModel.GetAlliancesList().Count the Won branch already reads. GameModel calls this method right after removing an alliance, so the count is the post-removal one. Take a game with the human and two AI alliances. After the first AI removal the log reads "Alliance removed (human: False), 2 alliance(s) left." and nothing else happens, which matches the doc comment. After the second it reads "1 alliance(s) left", and the Won path follows.

For the outcome itself I considered adding an else branch to each of the three places that raise the relay event. All three call GameOverCleanups before they touch the event, and the event's subscribers cannot change between the two calls. So GameOverCleanups is one spot that covers all three outcomes. It logs the outcome by its enum name ("Game over with outcome Won."). If MenuSwitcherRelayEvent is null, it warns that the screen for that outcome will not be shown. Because this runs before the relay is raised, the warning comes before the missing screen, which is the order someone reading the log would expect. The same method also gains an else on its enum-order check. That else logs when an outcome, which in practice means TrueEnding, leaves statistics and unlock counters untouched. This makes the comment's claim visible at runtime. The check on currentMode stays exactly as it was.

In UpdateUnlockManager I add a default case to the play switch that warns with the alliance name, so an unknown selection shows up in the log. A bare default would also fire for Kazakhstan, which the doc comment says only ever sets its hardcore flag. That would be a false alarm on every Kazakhstan match. So I add an explicit Kazakhstan case to the play switch that only breaks, with a short comment that it has no play counter. This is not a behaviour change: Kazakhstan counted nothing in that switch before and counts nothing now. The win switch gets a matching default. Kazakhstan already has a case there, so no exception is needed.

The end of UpdateUnlockManager gets one informational line just before SaveState, naming the outcome, the alliance and whether hardcore mode was on. It also gets an else on the null check that warns that the counters for this outcome are not recorded. SaveState still runs once, after both switches, so the doc comment's "saved once, after all counters are updated" stays true. Its remark that an unlisted name changes no counter also stays true.

Edge cases: enum values and booleans are concatenated into strings, so they print as their names, "Won" or "False". PlayerSelection.Instance is already dereferenced unguarded in both switches, so reading it again in the log lines adds no new failure mode. If PlayerSelection.AllianceName has values beyond the listed ones, such as a "none" entry, the new defaults will warn about them. That is the point of the defaults. CheckForTrueEnding runs when an AI alliance runs out of weapons, which is rare, so its per-call log line will not flood the console.

Nothing a caller relies on changes. CheckForTrueEnding and CheckForGameOver keep their signatures, return nothing new and throw nothing new. The order of StopGame, the guard, the mode change, PlayerPrefsCommon writes, unlock counters, analytics and the relay event is untouched. No PlayerPrefs key or stored unlock field is renamed or added, so saved data reads exactly as before.

A test should pin down four things. First, the true-ending guard still blocks a second trigger within a match and now logs the skip. Second, a Kazakhstan win in hardcore mode sets only wonHCModeKazakhstan and logs no unknown-alliance warning. Third, an outcome with no MenuSwitcherRelayEvent subscriber logs the warning while still updating gamesPlayed and the won or lost counter. Fourth, a TrueEnding outcome leaves gamesPlayed unchanged and logs that its statistics were left untouched.

@@ -27,6 +27,11 @@
 		private UnlockManager unlockManager;
 		
 		/// <summary>
+		/// Prefix of every log message from this class, so game-over diagnostics can be filtered.
+		/// </summary>
+		private const string LOG_PREFIX = "GameOverModel: ";
+		
+		/// <summary>
 		/// Blocks a second true ending within the same match.
 		/// </summary>
 		private bool inTrueEnding;
@@ -46,25 +51,34 @@
 		
 		/// <summary>
 		/// The true ending needs every nation of every remaining alliance to have no rockets; once
-		/// it is triggered, the guard makes later checks do nothing.
+		/// it is triggered, the guard makes later checks only log that they were skipped.
 		/// </summary>
 		public void CheckForTrueEnding() {
 			if (!inTrueEnding) {
 				bool rocketsFound = false;
+				int alliancesChecked = 0;
+				int alliancesWithRockets = 0;
 				foreach (AllianceModel am in gameModel.GetAlliancesList()) {
+					alliancesChecked++;
 					foreach (NationModel nm in am.Nations) {
 						if (nm.TotalRockets > 0) {
 							rocketsFound = true;
+							alliancesWithRockets++;
 							break;
 						}
 					}
 				}
 				
 				if (!rocketsFound) {
+					Debug.Log(LOG_PREFIX + "No rockets left in any of " + alliancesChecked + " remaining alliance(s), triggering the true ending.");
 					gameModel.StopGame();					
 					inTrueEnding =  true;
 					TrueEnding();
+				} else {
+					Debug.Log(LOG_PREFIX + "True ending not reached: " + alliancesWithRockets + " of " + alliancesChecked + " alliance(s) still hold rockets.");
 				}
+			} else {
+				Debug.Log(LOG_PREFIX + "True ending already triggered in this match, check ignored.");
 			}
 		}
 		
@@ -74,6 +88,7 @@
 		/// nothing, and the second leaves one and triggers Won.
 		/// </summary>
 		public void CheckForGameOver(AllianceModel lastRemovedAlliance) {
+			Debug.Log(LOG_PREFIX + "Alliance removed (human: " + lastRemovedAlliance.IsHuman + "), " + gameModel.GetAlliancesList().Count + " alliance(s) left.");
 			if (lastRemovedAlliance.IsHuman) {
 				gameModel.StopGame();		
 				Lost();
@@ -133,11 +148,19 @@
 		}
 		
 		private void GameOverCleanups () {
+			Debug.Log(LOG_PREFIX + "Game over with outcome " + currentMode + ".");
+			// Every outcome raises MenuSwitcherRelayEvent right after this; without a listener its
+			// screen silently never appears, so warn here once for all outcomes.
+			if (MenuSwitcherRelayEvent == null) {
+				Debug.LogWarning(LOG_PREFIX + "No menu relay is listening; the screen for outcome " + currentMode + " will not be shown.");
+			}
 			// Relies on the enum order NONE, TrueEnding, Won, Lost: only Won and Lost pass, so the
 			// true ending leaves statistics and unlock counters untouched.
 			if (currentMode > GameOverMode.TrueEnding) {
 				UpdatePlayerPrefsCommon();
 				UpdateUnlockManager();
+			} else {
+				Debug.Log(LOG_PREFIX + "Outcome " + currentMode + " leaves statistics and unlock counters unchanged.");
 			}
 		}
 		
@@ -181,6 +204,12 @@
 				case UsedAlliances.AllianceName.Australia:		unlockManager.playedAustralia++;	break;
 				case UsedAlliances.AllianceName.China:			unlockManager.playedChina++;		break;
 				case UsedAlliances.AllianceName.Iran:			unlockManager.playedIran++;			break;
+				case UsedAlliances.AllianceName.Kazakhstan:
+					// Kazakhstan has no play counter; only its hardcore win flag is ever set.
+					break;
+				default:
+					Debug.LogWarning(LOG_PREFIX + "No play counter for alliance " + PlayerSelection.Instance.AllianceName + ", nothing counted.");
+					break;
 				}
 				
 				if (currentMode == GameOverMode.Won) {
@@ -256,9 +285,15 @@
 							unlockManager.wonHCModeKazakhstan = true;
 						}
 						break;
+					default:
+						Debug.LogWarning(LOG_PREFIX + "No win counter for alliance " + PlayerSelection.Instance.AllianceName + ", nothing counted.");
+						break;
 					}
 				}
+				Debug.Log(LOG_PREFIX + "Saving unlock state after " + currentMode + " as " + PlayerSelection.Instance.AllianceName + (PlayerSelection.Instance.HardcoreMode ? " (hardcore)." : "."));
 				unlockManager.SaveState();
+			} else {
+				Debug.LogWarning(LOG_PREFIX + "No unlock manager; play and win counters for outcome " + currentMode + " are not recorded.");
 			}
 		}
 
